At the end of loading shared axes, the valid entries are copied into Entries through a separate key array, a manual index, a sort and a lookup whose result is tested although it can never fail. This is a lot of bookkeeping for a simple ordered copy, and it hides the intent. Simplify it, keeping the same entries in Entries in the same ordinal name order.

The constructor collects accepted axes in validEntries, a plain Dictionary, and only afterwards deals with the order it needs. It allocates keys with validEntries.Count slots, fills it through index, sorts it with StringComparer.Ordinal, resets index, and walks the array looking each key up again before adding to Entries. The TryGetValue test guards against a case that cannot arise, as its own comment admits, because every key came from that same dictionary. If it ever did fail, an axis would vanish without a word. The root cause is that the collection holding the entries knows nothing about the order they are wanted in.

I would put the ordering where the entries are held: validEntries becomes a SortedDictionary built with StringComparer.Ordinal. Enumerating it yields the pairs in the order that the key array is sorted into today, so the ending shrinks to one loop adding pair.Key and pair.Value to Entries. A LINQ OrderBy with the same comparer at the end would also be short, but it would leave the order as an afterthought. Filling Entries directly would not do either: rows arrive in the table's FactoryName order, and changing the type of Entries could disturb the code that reads it.

The comparer has to be passed explicitly. Without it, a SortedDictionary with string keys falls back to culture-sensitive comparison, which could change the order and even treat two distinct names as equal. With StringComparer.Ordinal, two keys are equal only when their code units match, which is also how the default Dictionary comparer for strings decides equality. First-row-wins therefore keeps its meaning, provided the code that fills validEntries only tests for a key and adds it, which is probably all it does but is worth checking. Insertion becomes logarithmic instead of constant time, which hardly matters for a list that gets sorted anyway.

Take valid rows named "a", "B" and "Z", arriving in that case-ignoring order. Today keys starts as "a", "B", "Z", the sort turns it into "B", "Z", "a", and Entries is filled that way. With the sorted collection, enumeration gives "B", "Z", "a" directly. For "gain" and "Gain", both are kept now and both are kept afterwards, with "Gain" first, since an uppercase G has the lower code unit. With no valid rows, the present loops run zero times and so does the new one, leaving Entries empty.

A2LGen constructs the loader with DeviceData, LanguageCode, errors and an out flag, and none of that needs to change. A test should load names in mixed case and pin the enumeration order of Entries, confirm that two names differing only in case both survive, and confirm that for a repeated name the entry from the first valid row is the one kept. The comments at both spots need rewording, because there is no longer a separate sorting step to describe.

@@ -41,8 +41,10 @@
         {
             result = true;
             // The first valid row per FactoryName, in the table's FactoryName sort order, is kept
-            // here; later duplicates are dropped without a report.
-            Dictionary<string, A2LGen.AxisInfo> validEntries = new Dictionary<string, A2LGen.AxisInfo>();
+            // here; later duplicates are dropped without a report. The ordinal comparer orders the
+            // keys by UTF-16 code unit and treats names that differ in case as different keys.
+            SortedDictionary<string, A2LGen.AxisInfo> validEntries =
+                new SortedDictionary<string, A2LGen.AxisInfo>(StringComparer.Ordinal);
 
             string varNameColumn, descriptionColumn;
 
@@ -243,20 +245,11 @@
                     }
                 }
             }
-            // Keys are sorted ordinally, by UTF-16 code unit, which can reorder names that the
-            // case-ignoring row sort placed differently: "Z" comes before "a" here.
-            string[] keys = new string[validEntries.Count];
-            int index = 0;
+            // validEntries enumerates in ordinal key order, which can differ from the order of the
+            // case-ignoring row sort: "Z" comes before "a" here.
             foreach (KeyValuePair<string, A2LGen.AxisInfo> pair in validEntries)
             {
-                keys[index++] = pair.Key;
-            }
-            Array.Sort(keys, StringComparer.Ordinal);
-            index = 0;
-            for (; index < keys.Length; index++)
-            {
-                // The lookup always succeeds, since each key came from validEntries.
-                if (validEntries.TryGetValue(keys[index], out A2LGen.AxisInfo value)) Entries.Add(keys[index], value);
+                Entries.Add(pair.Key, pair.Value);
             }
         }
     }
